When the ingredient daily value form fails to rebuild a record, after loading it or after saving it, the user only gets a status bar message. The form stays open and an update is still accepted, so a partly filled form can be written over a good record.

An update should be refused while the form shows a record whose last rebuild failed. The status bar should say that the record must be loaded again and give the original reason. A successful load, or a completed add in the same form, should lift the refusal. Adding and deleting should not be refused on this ground.

OnFormDataLoadAfter rebuilds the form by reading the loaded record into a bean and writing it straight back. When that throws, the inner catch shows ex.Message on the status bar and registers the error, and that is all. Nothing on the form records that the rebuild stopped early, so a form that is only partly written looks like any other once the message is gone.

OnFormDataUpdateBefore then trusts the form. It takes CurrentForm, creates a new bean and fills it with LoadFromForm. Whatever check follows can only judge the values that the form holds at that moment. Validation probably catches a missing key or an empty mandatory field, but it cannot know that a plausible value is a leftover from a rebuild that stopped halfway.

The same gap exists after a save. OnFormDataUpdateAfter has a catch that unfreezes tempForm, shows the update error and registers it. The form may then hold a mixture of old and new values, and the next update reads that mixture back in.

So I need one fact to survive from one event to a later one: the last rebuild of this form failed, and why. The update handler has to look at that fact before it builds a bean. I keep the reason and not just a flag, because the original message may be long gone from the status bar when the user presses Update.

The first place I consider for it is a field on the handler, next to tempForm and tempUdo. Those two describe a single update, while this fact belongs to a particular form, and two windows of the same type can be open at once. A static collection keyed by form would separate them, but it would keep entries for forms that are already closed.

The code already has a better pattern. OnFormDataUpdateAfter stores a small marker in a user data source on the form, named Load. I follow it with a second source, LoadErr, which holds the reason as short text. It belongs to one form and disappears with that form. I do not reuse Load, because it is set to "1" whether LoadToForm ran or failed, and other code probably reads it with that meaning.

Another option is to switch the form to view mode after a failed load. I reject it because the load handler deliberately leaves view mode alone and only sets other modes to OK. A form that I had put into view mode would therefore stay there after the next successful load, unless I also remembered who had set it. Refusing the update keeps the form mode out of this.

Take a load that throws with the message "Invalid row". Under the present lines the user sees that message, and a later update goes on to create a bean and call LoadFromForm on the form as it stands. Under the new lines LoadErr holds "Invalid row", and the update stops before any bean is created. The detail text passed to the status bar is "The record was not loaded completely. Load it again before updating it. Reason: Invalid row", and the bubble event is set to false. If the user then loads a record successfully, LoadErr becomes empty and the next update takes the usual path.

A long message needs care, because a short text source holds at most 254 characters. A message of 300 characters is cut to its first 254, so storing it does not fail on length. An exception with a blank message would look like no failure at all, so in that case I store the exception's type name. The text that GetLoadError returns is therefore empty only when there is no failure to report.

On a form that has never failed, LoadErr does not exist. I do not want every normal update to raise and swallow an exception for that, so FindLoadErrorSource walks the collection and compares UIDs, returning null when there is no match. GetLoadError turns null into an empty string, and ClearLoadError has nothing to do. The source is created only at the first failure and reused at later ones.

Marking and clearing must not cause new failures in the handlers. Both helpers catch and register their own exceptions, so a problem while storing the reason inside the catch of OnFormDataLoadAfter does not turn into an exception that leaves that catch. In both catches I store the reason after the existing message and registration, so what the user sees at that point stays first. Reading the reason has no such protection: an exception there reaches the existing catch of the update handler, which cancels the update. That is the safer outcome when the state of the form is unknown.

In the load handler I clear the reason as the last step of the try, after the mode has been set, so the refusal is lifted only when everything before it has succeeded. OnFormDataAddAfter clears it as well. A user can abandon a broken record and add a new one in the same window, and a stale reason should not block a later update of that new record. A refused update leaves tempForm and tempUdo untouched because the check comes first, and I adjust the comment there to say so.

I leave add and delete without a refusal. A fresh add starts from what the user types, and the handler cannot tell it apart from a copy of a broken record, so refusing it would block legitimate work. A delete writes no partial values back. The cost of the refusal is that a record whose rebuild fails every time cannot be updated through this form, but in that situation there is no complete form content to save anyway.

A test should pin down the sequence with a form double whose rebuild can be made to throw. After a failed load, the update must be cancelled with the stored reason in the message, and no bean may be created. After a later successful load, or after an add, the update must go through. A failed reload after an update must block the next update in the same way. Two more cases are worth having: a blank exception message must still block, and a failure in one window must not block an update in another.

@@ -5,6 +5,9 @@
  * and sets bubble event false to stop the operation. Update is split in two:
  * OnFormDataUpdateBefore stores the form and object in tempForm and tempUdo, and
  * OnFormDataUpdateAfter reuses them, so it relies on the before handler having run first.
+ * When rebuilding the form fails after a load or an update, the reason is kept in a user data
+ * source on that form, and OnFormDataUpdateBefore refuses updates until a record has been loaded
+ * or added successfully.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -26,6 +29,101 @@
         }
 
         #endregion Constructors
+
+        #region Failed rebuild tracking
+
+        // User data source on the form that holds the reason why its last rebuild failed. It is
+        // missing or empty while there is no failure to report.
+        private const string LoadErrorSourceId = "LoadErr";
+
+        // Longest text that a dt_SHORT_TEXT user data source can hold.
+        private const int LoadErrorMaxLength = 254;
+
+        private const string UpdateRefusedText =
+            "The record was not loaded completely. Load it again before updating it. Reason: {0}";
+
+        /// <summary>
+        /// Returns the data source holding the failure reason, or null if the form has none yet.
+        /// </summary>
+        private static SAPbouiCOM.UserDataSource FindLoadErrorSource(SAPbouiCOM.UserDataSources userDataSources)
+        {
+            // Item throws for an unknown ID, so the sources are searched by index instead.
+            for (var i = 0; i < userDataSources.Count; i++)
+            {
+                var source = userDataSources.Item(i);
+                if (source.UID == LoadErrorSourceId)
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the last rebuild of the form failed, or an empty string if it
+        /// did not fail.
+        /// </summary>
+        private static string GetLoadError(SAPbouiCOM.UserDataSources userDataSources)
+        {
+            var source = FindLoadErrorSource(userDataSources);
+            if (source == null || source.Value == null)
+            {
+                return string.Empty;
+            }
+            return source.Value.Trim();
+        }
+
+        /// <summary>
+        /// Stores the reason of a failed rebuild on the form. Errors while storing it are only
+        /// logged, because this runs inside the catch blocks of the event handlers.
+        /// </summary>
+        private static void MarkLoadFailed(SAPbouiCOM.UserDataSources userDataSources, System.Exception loadException)
+        {
+            try
+            {
+                // An empty reason would mean that nothing failed, so a blank message is replaced
+                // by the name of the exception type.
+                var reason = string.IsNullOrWhiteSpace(loadException.Message)
+                    ? loadException.GetType().Name
+                    : loadException.Message.Trim();
+                if (reason.Length > LoadErrorMaxLength)
+                {
+                    reason = reason.Substring(0, LoadErrorMaxLength);
+                }
+
+                var source = FindLoadErrorSource(userDataSources);
+                if (source == null)
+                {
+                    source = userDataSources.Add(LoadErrorSourceId, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, LoadErrorMaxLength);
+                }
+                source.Value = reason;
+            }
+            catch (System.Exception ex)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the reason of an earlier failed rebuild, so that updates are accepted again.
+        /// </summary>
+        private static void ClearLoadError(SAPbouiCOM.UserDataSources userDataSources)
+        {
+            try
+            {
+                var source = FindLoadErrorSource(userDataSources);
+                if (source != null)
+                {
+                    source.Value = string.Empty;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        #endregion Failed rebuild tracking
 
         #region Event handling
 
@@ -86,6 +184,10 @@
             {
                 // Unfreezes the form once the add has completed; a failure is logged and rethrown.
                 businessObjectInfo.CurrentForm.Freeze(false);
+
+                // The form no longer shows the record whose rebuild failed, so an old failure
+                // must not block updates of the added one.
+                ClearLoadError(businessObjectInfo.CurrentForm.DataSources.UserDataSources);
             }
             catch (System.Exception ex)
             {
@@ -99,8 +201,19 @@
 
             try
             {
+                // A form whose last rebuild failed may be only partly filled, so its values must
+                // not be written over the stored record.
+                var loadError = GetLoadError(businessObjectInfo.CurrentForm.DataSources.UserDataSources);
+                if (loadError.Length > 0)
+                {
+                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
+                        string.Format(UpdateRefusedText, loadError));
+                    SetBubbleEvent(false);
+                    return;
+                }
+
                 // Kept in tempForm and tempUdo because OnFormDataUpdateAfter works on this same
-                // form and bean; a later update before event replaces them.
+                // form and bean; a later update that is not refused above replaces them.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = (IIngredientDailyValueMasterData)Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValueValidationMasterData);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
@@ -146,6 +259,9 @@
                 tempForm.Freeze(false);
                 Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                // The form may now mix old and new values; the next update is refused until the
+                // record has been loaded again.
+                MarkLoadFailed(tempForm.DataSources.UserDataSources, ex);
             }
             try
             {
@@ -201,7 +317,8 @@
 
          /// <summary>
          /// Rebuilds the form from the loaded record by reading it into a bean and writing it
-         /// straight back.
+         /// straight back. A failure is remembered on the form and blocks updates until a later
+         /// load succeeds.
          /// </summary>
          public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
          {
@@ -221,6 +338,9 @@
                      {
                          form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
                      }
+
+                     // Last step of the rebuild: the form is complete, so updates are allowed.
+                     ClearLoadError(form.DataSources.UserDataSources);
                  }
                  catch (System.Exception ex)
                  {
@@ -229,6 +349,8 @@
                      Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", 
                          ex.Message);
                      Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                     // OnFormDataUpdateBefore reads this and refuses to save the incomplete form.
+                     MarkLoadFailed(form.DataSources.UserDataSources, ex);
                     
                  }
                  finally
